The survival mode track is fixed at child route 24 under the map points parent, and nothing else can set it. A scene with a different route layout, or a designer who wants another survival track, has to change code. Other HUD or race scripts also have no way to ask which route was left active, so they would have to repeat the mode checks themselves. The survival route should be settable per scene in the inspector, with today's route as the default. The route kept active should be readable from the references object after setup.

Awake collects the direct children of MapPointsMainParent into MapPointsParent with GetPath, in sibling order. It then runs one of three nearly identical loops depending on Variables.currentModeType. Career mode keeps UserPrefs.currentLevel, survival mode keeps the literal 24, and double-bet mode keeps LevelsDataManager.Instance.doubleBetModeLevelIndex. Every other child is deactivated. If the mode is none of those three, nothing is deactivated. The only index that is not already data-driven is the survival one, which is a magic number built into the loop condition.

That literal is the real gap. Any scene whose route children are laid out differently, or any decision to run survival on another track, means changing code. If a scene has fewer than 25 routes, the survival loop quietly deactivates every one of them. Then there is no track at all, with no hint why. The one scene setup I know of creates exactly 25 track children and relies on survival picking the last one. So the new setting has to default to 24.

The second gap follows from the first. Once the survival route comes from a field, the result of the selection is no longer obvious from the code. Other scripts that need the current route's points would have to repeat the three-way mode check. Keeping the chosen Transform on the references object, next to MapPointsParent, and hiding it from the inspector the same way, lets them read it directly.

I also intend to fold the three loops into one. A small private helper, TryGetActiveRouteIndex, answers which child index the current mode wants, and whether the mode restricts routes at all. I use a bool with an out parameter instead of a -1 sentinel. With a sentinel, a negative value typed into the inspector would silently turn off filtering. With the bool, an out-of-range or negative survivalRouteIndex behaves as an out-of-range index does today: every route is deactivated. The unknown-mode case still leaves all routes active, as the present if/else chain does. The helper assigns UserPrefs.currentLevel and doubleBetModeLevelIndex to an int. They are compared with an int loop counter today, so they are probably ints already. A side effect is that LevelsDataManager.Instance is read once, not on every loop iteration, which changes nothing that can be observed.

ActiveMapPoints is only set when the index actually falls inside MapPointsParent. Otherwise it stays null. A null here means either a mode that does not restrict routes or an index with no matching child. In both cases there is no single route to report. Setting it also comes after the deactivation loop, so the order of SetActive calls is the same as before.

Take the 25-track setup in survival mode with the default field value. Today the loop deactivates children 0 through 23 and leaves child 24. With the new lines, the helper returns true with 24, the loop deactivates the same 24 children, and ActiveMapPoints is Track24. Now set survivalRouteIndex to 3 in the inspector. Children 0–2 and 4–24 are deactivated, Track3 stays on, and ActiveMapPoints points at it. In career mode with currentLevel 30 and only 25 routes, both versions deactivate everything, and the new field stays null.

The field sits beside Lap, since both concern survival setup. It uses a plain public int with a short comment, matching the file's existing style for tunables. Serialized scenes that predate the field get the initializer value of 24, so they keep their current route. The file header comment names index 24 as the survival choice. I reword it to say the index is a configurable survival route that defaults to 24, and that the kept route is remembered. The inline comment about GetPath producing sibling order stays accurate and is still relevant.

A test should cover a few cases. Survival mode with default settings and 25 children must leave only child 24 active and expose it. A changed survivalRouteIndex must move both the active child and the exposed route. An out-of-range index must deactivate all children and leave the exposed route null. A mode outside the three must leave all children active and the route null. The scrollbar counter and its out-of-range behaviour are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds scene references for a race HUD and track. Awake collects the route containers under
- * MapPointsMainParent and keeps only the one for the current mode active: the career level, index
- * 24 in survival, or the double-bet level. Start finds the player by tag and computes a speed
+ * MapPointsMainParent and keeps only the one for the current mode active: the career level, the
+ * survival route index (24 by default), or the double-bet level, and remembers the kept route.
+ * Start finds the player by tag and computes a speed
  * factor, and AI horses are found by tag one second later. Update shows the player's speed each
  * frame.
  */
@@ -19,6 +20,9 @@
 	public Transform MapPointsMainParent;
 	[HideInInspector]
 	public Transform[] MapPointsParent;
+	// The route left active by Awake, or null when the mode keeps all routes or the index has no child.
+	[HideInInspector]
+	public Transform ActiveMapPoints;
 	public Scrollbar PlayerDistancebar;
 	public Scrollbar[] AIHorsesbar;
 	int ScrollbarCount;
@@ -28,6 +32,8 @@
 	public Text CurrentSpeed;
 	[HideInInspector]
     public int Lap;
+	// Child index under MapPointsMainParent of the route used in survival mode.
+	public int survivalRouteIndex = 24;
 	int speedFactor;
     public RectTransform pushButton;
     public RectTransform easyButton;
@@ -40,25 +46,17 @@
 		// The new array holds the direct children in sibling order, so index i means the i-th
 		// child route.
 		MapPointsParent=GetPath (MapPointsMainParent,MapPointsParent);
-        if (Variables.currentModeType == Variables.ModeType.CareerMode) {
-            for (int i = 0; i < MapPointsParent.Length; i++) {
-                if (i != UserPrefs.currentLevel) {
-                    MapPointsParent [i].gameObject.SetActive (false);
-                }
-            }
-        }else if (Variables.currentModeType == Variables.ModeType.SurvivalMode) {
-            for (int i = 0; i < MapPointsParent.Length; i++) {
-                if (i != 24) {
-                    MapPointsParent [i].gameObject.SetActive (false);
-                }
-            }
-		}else if (Variables.currentModeType == Variables.ModeType.DoubleBetMode) {
-            for (int i = 0; i < MapPointsParent.Length; i++) {
-                if (i != LevelsDataManager.Instance.doubleBetModeLevelIndex) {
-                    MapPointsParent [i].gameObject.SetActive (false);
-                }
-            }
-        }
+		int activeIndex;
+		if (TryGetActiveRouteIndex (out activeIndex)) {
+			for (int i = 0; i < MapPointsParent.Length; i++) {
+				if (i != activeIndex) {
+					MapPointsParent [i].gameObject.SetActive (false);
+				}
+			}
+			if (activeIndex >= 0 && activeIndex < MapPointsParent.Length) {
+				ActiveMapPoints = MapPointsParent [activeIndex];
+			}
+		}
 		// Starting at -1 makes the first GetAIHorseScrollBar call use index 0.
 		ScrollbarCount = -1;
 	}
@@ -85,6 +83,22 @@
 		return childs;
 	}
 
+	// Returns false when the current mode does not restrict which route stays active.
+	bool TryGetActiveRouteIndex(out int index){
+		if (Variables.currentModeType == Variables.ModeType.CareerMode) {
+			index = UserPrefs.currentLevel;
+			return true;
+		}else if (Variables.currentModeType == Variables.ModeType.SurvivalMode) {
+			index = survivalRouteIndex;
+			return true;
+		}else if (Variables.currentModeType == Variables.ModeType.DoubleBetMode) {
+			index = LevelsDataManager.Instance.doubleBetModeLevelIndex;
+			return true;
+		}
+		index = -1;
+		return false;
+	}
+
 	public void HideHud(int number,bool value){
 		HudCanvas.blocksRaycasts = value;
 	}
